Saving or deleting a language entry trusts whatever the item holds in memory. If the row has been removed, Save and Delete still finish quietly and log a success. If someone has renamed the row since the item was read, Save overwrites that rename and Delete removes it. Delete also logs the in-memory Value, which may not be what the row held. Both operations should fail with an exception, leaving row and log untouched, when the row is gone or was renamed meanwhile. The delete log entry should give the stored Value. Pointing an item at another LACID must keep working.

Save does one lookup today, and it is about other rows: it asks LanguageAndCountry.GetByField whether some row with a different LACID already holds the same Value. After that it builds an update keyed on LACID, runs it, and logs that the entry is updated. Nothing asks whether the row with this LACID exists, or what it holds now. Delete asks even less: it builds the statement, runs it and logs. The comments beside both statements admit this, saying that an unmatched LACID updates nothing yet is logged, and that the logged Value comes from memory.

The cause is that the item has no memory of what it read. The constructor puts its argument in _Value, and the Value setter overwrites that same field. Once a caller assigns a new Value, the old one is lost, so Save cannot tell a row that is still as it was read from one that has been renamed since. I need a second field that holds the Value as last known in the table, separate from the one the caller edits.

Take an item built as LACID 3 with Value "German". Somebody else renames row 3 to "Deutsch", then this item gets Value "German (Austria)" and is saved. Provided no other row has that name, the present code writes it over "Deutsch" and logs "LanguageAndCountry updated! (Value: German (Austria))", and the other rename vanishes without a sign. With the new lines the item still knows "German", reads "Deutsch" from the row, and throws a DBConcurrencyException before any statement is built. If row 3 has been deleted instead, the present code logs the same success for an update that touches nothing; the new code throws a RowNotInTableException.

The second example concerns Delete. The same item is pointed at LACID 5, whose row holds "French", and deleted. Today row 5 goes away and the log says "LanguageAndCountry deleted! (Value: German)", which names an entry that is still there. Reading the row first lets the log say "French". The same applies when a caller assigns a Value, never saves it, and then deletes: the log should carry what the table held, since that is what is lost.

That example also shows why the LACID setter needs care. Its summary says that changing LACID makes Save and Delete target a different row, so this is known behaviour and I keep it. If the remembered Value survived the change, it would be compared with a row it never came from, and nearly every such call would fail as a conflict. So the setter forgets the remembered Value when the number really changes, and a null there means that there is nothing to compare. The existence check still applies. Assigning the same LACID again keeps the remembered Value, so it cannot switch the check off by accident.

One case looks like a conflict but is not: the row has been changed meanwhile to exactly the Value this item now holds. Throwing would bother the user about a result they wanted, so I accept a stored Value that equals either the remembered one or the current one. The comparison is an ordinary C# string comparison, so a rename that changes only upper and lower case counts as a rename.

I considered putting the remembered Value into the where clause, so that check and write would be a single statement. That needs the affected row count to detect a miss, and the present lines ignore whatever ExecuteNonQuery returns; I would also have to confirm how the query builder joins two where clauses. A read through GetByField uses a call that Save already makes, and it can tell a missing row from a renamed one. The price is one more query per call and a short gap between the read and the statement, in which another writer can still slip through. I accept that for a small settings table.

Order matters in Save. The duplicate check stays first, so a clash still gives the same DuplicateNameException with the same text, even if the row is gone as well. The new check follows it, and the remembered Value moves forward once the update has run, before the log call. Without that step, a second rename through the same item would be compared with the old name and fail against its own earlier save. If the column pads or alters text on storing, a second save could still see a difference; that is worth checking against the schema.

The settings pages fetch an item by LACID, change its Value and save it, or fetch it and delete it straight away. Those flows keep working, because the remembered Value is fresh. It also means that they probably gain only a narrow protection, while code that holds an item for longer gains more. Whether the pages show the two new exceptions nicely still has to be checked.

Tests should pin down a plain rename, two renames in a row through one item, a save and a delete after another item has renamed the row, and both after the row is gone, asserting in the cases that throw that neither the table nor the log has changed. They should also cover a concurrent rename to the same Value, which succeeds, and a changed LACID followed by Delete, where the log must name the Value of the row that was really removed.

@@ -1,8 +1,9 @@
 /*
  * Represents one LanguageAndCountry row with a settable LACID and Value. Save uses
  * LanguageAndCountry.GetByField to check that no other row holds the same Value, then writes Value
- * to the row with this LACID. Delete removes that row. Both write a system log entry after the
- * statement runs.
+ * to the row with this LACID. Delete removes that row. Both first read the row as it is stored now
+ * and throw if it is gone, or if its Value was changed by someone else since this item last read or
+ * wrote it. Both write a system log entry after the statement runs.
  */
 using System;
 
@@ -29,17 +30,26 @@
         private int _LACID = 0;
         private string _Value = "";
 
+        // The Value this item last read from or wrote to its row. Null when it is not known, which
+        // is the case after LACID has been pointed at a different row.
+        private string _StoredValue = null;
+
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// LACID has a setter, so changing it makes Save and Delete target a different row.
+        /// LACID has a setter, so changing it makes Save and Delete target a different row. What
+        /// that row held before is not known, so only its existence is checked then.
         /// </summary>
         public int LACID
         {
             get { return _LACID; }
-            set { _LACID = value; }
+            set
+            {
+                if (value != _LACID) _StoredValue = null;
+                _LACID = value;
+            }
         }
 
         public string Value
@@ -55,6 +65,7 @@
         public LanguageAndCountryItem(int lacID, string value)
         {
             _LACID = lacID;
+            _StoredValue = value;
             _Value = value;
         }
 
@@ -67,26 +78,51 @@
             // throw.
             if (item != null && item.LACID != LACID) throw new System.Data.DuplicateNameException(string.Format("{0} already exists! (Value: {1})", TableName, Value));
 
+            // Throws if the row is gone or was renamed by someone else.
+            GetVerifiedRow();
+
             CodeEngine.Framework.QueryBuilder.UpdateQueryBuilder query = new CodeEngine.Framework.QueryBuilder.UpdateQueryBuilder();
             query.Table = string.Format("[{0}]", TableName);
             query.SetField(Field.Value.ToString(), Value);
-            // Only Value is written. An LACID with no matching row updates nothing, and the change
-            // is still logged.
+            // Only Value is written.
             query.AddWhere(new CodeEngine.Framework.QueryBuilder.WhereClause(Field.LACID.ToString(), CodeEngine.Framework.QueryBuilder.Enums.Comparison.Equals, LACID));
 
             SqlHelper.ExecuteNonQuery(query.BuildQuery());
+            // The next Save or Delete of this item has to compare with what was just written.
+            _StoredValue = Value;
             Logging.AddNew(LogType.System, string.Format("{0} updated! (Value: {1})", TableName, Value));
         }
 
         public void Delete()
         {
+            // Throws if the row is gone or was renamed by someone else.
+            LanguageAndCountryItem stored = GetVerifiedRow();
+
             CodeEngine.Framework.QueryBuilder.DeleteQueryBuilder query = new CodeEngine.Framework.QueryBuilder.DeleteQueryBuilder();
             query.Table = string.Format("[{0}]", TableName);
-            // Deletes by LACID without an existence check. The logged Value comes from memory.
             query.AddWhere(new CodeEngine.Framework.QueryBuilder.WhereClause(Field.LACID.ToString(), CodeEngine.Framework.QueryBuilder.Enums.Comparison.Equals, LACID));
 
             SqlHelper.ExecuteNonQuery(query.BuildQuery());
-            Logging.AddNew(LogType.System, string.Format("{0} deleted! (Value: {1})", TableName, Value));
+            // Logs what the row held, not a Value that was assigned here but never saved.
+            Logging.AddNew(LogType.System, string.Format("{0} deleted! (Value: {1})", TableName, stored.Value));
+        }
+
+        /// <summary>
+        /// Reads the row with this LACID as it is stored now. Throws if there is no such row, or if
+        /// its Value is neither the one this item last knew nor the one this item holds.
+        /// </summary>
+        private LanguageAndCountryItem GetVerifiedRow()
+        {
+            LanguageAndCountryItem stored = LanguageAndCountry.GetByField(LanguageAndCountryItem.Field.LACID, CodeEngine.Framework.QueryBuilder.Enums.Comparison.Equals, LACID);
+            if (stored == null) throw new System.Data.RowNotInTableException(string.Format("{0} no longer exists! (LACID: {1})", TableName, LACID));
+
+            // A row that already holds the Value of this item is no conflict, whoever wrote it.
+            if (_StoredValue != null && stored.Value != _StoredValue && stored.Value != Value)
+            {
+                throw new System.Data.DBConcurrencyException(string.Format("{0} was changed by someone else! (Expected: {1}, Found: {2})", TableName, _StoredValue, stored.Value));
+            }
+
+            return stored;
         }
     }
 }
